The Excel expense report is only half translated. A user who exports with any language other than "ar" gets a left-to-right sheet, but its title and column headings are still Arabic, its dates use an Egyptian Arabic culture and every cell is right-aligned. Arabic users get an English page number line on printouts.

Each report should be in one language. For "ar", keep today's sheet but make the page numbering Arabic. For any other value, give English title, headings and page numbering, culture-neutral dates and left-aligned text, with amounts still on the right.

The export takes a lang argument, but the only thing it decides is the sheet direction: when lang equals "ar" the worksheet is set to right-to-left, otherwise it stays left-to-right. The title written into the first row is a literal Arabic string, and so are the six column headings in the row below it. A user who asks for English therefore gets a sheet that runs the English way with headings they may not be able to read.

The mismatch also runs the other way. The printed page header uses the literal "Page &P of &N" whatever the language, so an Arabic report prints with an English page number line. Neither audience gets a consistent document, and the cause is the same in both cases: the texts sit as literals at the point where they are written, and lang never reaches them.

Two quieter details belong to the same problem. The culture used for the date cells and for the date in the page header is always ar-EG, set up with Arabic-Indic native digits. The loop at the end of each row also right-aligns all six columns, which suits Arabic but looks odd for titles and names in a left-to-right sheet. Translating only the headings would leave the English report still shaped by Arabic choices.

The simplest route is a conditional expression beside every literal. That means eight separate choices between two strings scattered through the method, and it becomes easy to translate one and forget the next. I prefer to gather the fixed texts of each language in one small private record, ExpenseReportTexts, with an Arabic and an English instance. The method picks one instance at the start and reads everything from it. Resource files would be the heavier alternative, but for eight strings used by one report they bring more machinery than they save.

The headings fit naturally into an array in column order, so the six assignments become one loop that writes index i into column i + 1. Both arrays must hold exactly six entries, because the styled heading range still spans columns 1 to 6 and the data rows still fill those six columns. The order has to be code, title, date, amount, locker, category in both languages, or a heading would sit over the wrong data. For the fourth column I use "Amount" in English, since the cell holds the expense's Money value.

The language decision stays the exact comparison that exists today, lang == "ar". I keep its result in isArabic so that direction, texts, culture and alignment cannot drift apart. The consequence is that null, "en", "AR" or "ar-EG" all count as not Arabic. They already produce a left-to-right sheet, so English is the text that matches that direction. Accepting more spellings of Arabic would alter the direction rule as well, which is a separate question and not needed here.

For dates, the Arabic branch keeps the ar-EG culture with the same digit settings, so Arabic date cells are produced as before. The English branch uses the invariant culture rather than en-US or the server's current culture. The pattern "dd / MM / yyyy" already fixes the order of the parts, so all I need is a predictable separator and calendar, and the invariant culture gives those on any machine. The page header date uses the same culture variable and follows without further work.

Alignment needs one exception. Text in the English sheet should start on the left, but amounts are easier to compare when they line up on the right, and that is where they already sit. So the loop gives column 4 right alignment in both languages and the language's own alignment to the rest. The date cell also has its own right-alignment statement just before, which the loop overwrites anyway because it covers column 3. Leaving it would suggest that English dates are right-aligned, so it goes.

Take an expense titled "Printer paper" dated 5 March 2024 with Money 1250.5, exported with lang "en". Under the present lines the sheet is left-to-right, the title reads "تقرير المصروفات", the third heading reads "التاريخ", the date goes through ar-EG and the title cell is right-aligned. Under the new lines the title reads "Expenses Report", the third heading reads "Date", the date cell holds "05 / 03 / 2024" and the title cell is left-aligned. The amount is still a number shown as 1,250.50 on the right, and the page number line is still "Page &P of &N".

With lang "ar" the same expense gives the same title, headings, date formatting and right alignment as now. The one difference is the page number line, which becomes "صفحة &P من &N". The &P and &N codes have to survive the translation untouched, because Excel replaces them with the page number and the page count; only the words around them are translated.

The signature of the export method does not move, so anything that passes a language today still compiles. The service is registered behind IExpenseService, and nothing about that contract needs to change. Callers that pass something other than "ar" do receive a different looking file, which is the point, but a consumer that reads the sheet by its Arabic headings would notice. That is unlikely for a report made for people, though it is worth checking. User data such as expense titles and locker names is not translated and appears as it is stored.

A test should write a workbook for "ar" and another for "en" with one expense each and read them back. It should pin down the title, all six headings in order, the direction, the English date text and the alignment of a text column against the amount column. It should also check the page number line for both languages, and one value such as null to fix the rule that anything but "ar" is English. An empty list deserves a case too, since the title and headings should appear in the right language even with no data rows.

@@ -32,6 +32,40 @@
     private readonly IClinicUserService _clinicUserService = clinicUserSer;
     private readonly IExpenseCategoryService _expenseCategoryService = expenseCategoryService;
     private readonly IFileHelper _fileHelper = fileHelper;
+
+    /// <summary>
+    /// Fixed texts of the Excel expense report in one language. ColumnTitles follows the column
+    /// order of the sheet, and PageNumber uses Excel's &amp;P and &amp;N codes.
+    /// </summary>
+    private sealed record ExpenseReportTexts(string Title, string[] ColumnTitles, string PageNumber)
+    {
+        public static readonly ExpenseReportTexts Arabic = new(
+            "تقرير المصروفات",
+            new[]
+            {
+                "الكود",
+                "العنوان",
+                "التاريخ",
+                "السعر",
+                "الخزنة",
+                "التصنيف"
+            },
+            "صفحة &P من &N");
+
+        public static readonly ExpenseReportTexts English = new(
+            "Expenses Report",
+            new[]
+            {
+                "Code",
+                "Title",
+                "Date",
+                "Amount",
+                "Locker",
+                "Category"
+            },
+            "Page &P of &N");
+    }
+
     /// <summary>
     /// Always throws, so the unfiltered base listing cannot be used; expenses are listed only
     /// through Search, which is paged and limited to the user's branches and lockers.
@@ -339,20 +373,24 @@
         return qurey;
     }
     /// <summary>
-    /// Row 1 is a merged title, row 2 holds fixed Arabic column labels, and data starts at row 3.
-    /// Only the sheet direction depends on lang.
+    /// Row 1 is a merged title, row 2 holds the column labels, and data starts at row 3.
+    /// When lang is "ar" the sheet is right-to-left with Arabic texts; any other value gives a
+    /// left-to-right sheet with English texts.
     /// </summary>
     public static void ExportExpenseReportToExcel(List<Expense> data, string filePath, string lang)
     {
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("data");
 
-        if (lang == "ar")
+        // Direction, texts, date culture and alignment all follow this one decision.
+        var isArabic = lang == "ar";
+        var texts = isArabic ? ExpenseReportTexts.Arabic : ExpenseReportTexts.English;
+        if (isArabic)
             ws.RightToLeft = true;
 
         int headerRow = 1;
         // Header
-        ws.Cell(headerRow, 1).Value = "تقرير المصروفات";
+        ws.Cell(headerRow, 1).Value = texts.Title;
         // The title spans the six data columns.
         ws.Range(headerRow, 1, headerRow, 6).Merge();
         var header = ws.Cell(headerRow, 1);
@@ -364,12 +402,10 @@
         // Row 2 is the column-title row; it is frozen, repeated on printed pages, and is the top
         // of the auto-filter range.
         headerRow = 2;
-        ws.Cell(headerRow, 1).Value = "الكود";
-        ws.Cell(headerRow, 2).Value = "العنوان";
-        ws.Cell(headerRow, 3).Value = "التاريخ";
-        ws.Cell(headerRow, 4).Value = "السعر";
-        ws.Cell(headerRow, 5).Value = "الخزنة";
-        ws.Cell(headerRow, 6).Value = "التصنيف";
+        for (int i = 0; i < texts.ColumnTitles.Length; i++)
+        {
+            ws.Cell(headerRow, i + 1).Value = texts.ColumnTitles[i];
+        }
         
         var headerRange = ws.Range(headerRow, 1, headerRow, 6);
         headerRange.Style.Font.Bold = true;
@@ -380,11 +416,19 @@
         ws.SheetView.FreezeRows(headerRow);
         // Print title(s) on every page (when printing)
         ws.PageSetup.SetRowsToRepeatAtTop($"{headerRow}:{headerRow}");
-        // Culture with Arabic-Indic native digits, used to format the date cells and the
-        // page-header date.
-        var culture = new CultureInfo("ar-EG");
-        culture.NumberFormat.NativeDigits = new[] { "٠", "١", "٢", "٣", "٤", "٥", "٦", "٧", "٨", "٩" };
-        culture.NumberFormat.DigitSubstitution = DigitShapes.NativeNational;
+        // Culture used to format the date cells and the page-header date: ar-EG with Arabic-Indic
+        // native digits for Arabic, the invariant culture for English.
+        var culture = CultureInfo.InvariantCulture;
+        if (isArabic)
+        {
+            culture = new CultureInfo("ar-EG");
+            culture.NumberFormat.NativeDigits = new[] { "٠", "١", "٢", "٣", "٤", "٥", "٦", "٧", "٨", "٩" };
+            culture.NumberFormat.DigitSubstitution = DigitShapes.NativeNational;
+        }
+        // Text starts on the side where the language starts reading.
+        var textAlignment = isArabic
+            ? XLAlignmentHorizontalValues.Right
+            : XLAlignmentHorizontalValues.Left;
         // Rows
         for (int i = 0; i < data.Count; i++)
         {
@@ -397,7 +441,6 @@
             // Written as formatted text, so the cell holds a string rather than an Excel date
             // value.
             ws.Cell(row, 3).SetValue(item.TransactionDate.ToString("dd / MM / yyyy", culture));
-            ws.Cell(row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
             ws.Cell(row, 4).Value = item.Money;
             // Money stays numeric and is shown with thousands separators and two decimals.
             ws.Cell(row, 4).Style.NumberFormat.Format = "#,##0.00";
@@ -407,7 +450,10 @@
             
             for (int col = 1; col <= 6; col++)
             {
-                ws.Cell(row, col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                // Column 4 holds the money, which stays on the right in both languages.
+                ws.Cell(row, col).Style.Alignment.Horizontal = col == 4
+                    ? XLAlignmentHorizontalValues.Right
+                    : textAlignment;
             }
         }
         // Auto width
@@ -417,7 +463,7 @@
         ws.Range(headerRow, 1, headerRow + data.Count, 6).SetAutoFilter();
 
         // Page header
-        ws.PageSetup.Header.Right.AddText("Page &P of &N");
+        ws.PageSetup.Header.Right.AddText(texts.PageNumber);
         // The right header uses Excel's &P and &N codes for the page number and page count; the
         // left header shows the server's local date when the file is built.
         ws.PageSetup.Header.Left.AddText(DateTime.Now.ToString("dd / MM / yyyy", culture));
